Every combat mission plays the same way: the foes always aim with the same accuracy and always notice the hero from the same fixed distances (14 units for the one ahead, 10 for the two waiting aside). There is no way to make the fight easier or harder. The scene builder should accept an Easy, Normal or Hard setting that governs how well the foes aim and from how far they sense the hero. Normal must stay the default and keep today's numbers exactly, so scenes built without a choice play as before. The helper must not be affected.

Right now one private factory builds every character, foe or helper. Its parameters are the name, the fraction, the starting weapon and the sense distance, and it always sets `character.accuracy = 0.8f`. `Build()` places three foes, all with a "gun". Enemy1 gets a sense distance of 14f and the other two get 10f. The companion prefab registered in `Register()` goes through the same factory with 1200f. Nothing in the build can vary, so the only way to get a harder or easier encounter is to edit the numeric literals and rebuild. That is the gap I want to close.

The two levers that clearly belong to "how hard are the foes" are how well they aim and how early they notice the hero. Both are already values the factory writes onto the components, `accuracy` on `CharacterMain` and `senseDistance` on `MobAI`. So the change only needs to feed different values through the existing path. It needs no component or field I am not already using. I am deliberately leaving `AngryDistance` and the defend distances alone. The doc comment ties the 8-unit angry distance to when a foe takes cover, and cover behaviour around the foes' hide zone is part of the layout, not the difficulty.

For the public face I am adding a small enum nested in the class, `FoeDifficulty` with Easy, Normal and Hard, plus an optional parameter on `Build` that defaults to Normal. The mission scene calls `CombatContent.Build()` with no arguments, so a defaulted parameter keeps that call compiling and producing exactly today's scene. I named it `FoeDifficulty` rather than plain `Difficulty` so a nested name does not shadow some broader difficulty type the project probably has elsewhere. Callers outside write `CombatContent.FoeDifficulty.Hard`, and that also states what is being tuned.

I considered a plain float multiplier instead of an enum, say `Build(float difficulty = 1f)`. It is more flexible, but it invites meaningless values like negatives or zero, and it couples accuracy and sense distance to one arbitrary curve. Three named levels, each with a hand-chosen accuracy and sense scale, are easier to reason about and to balance. They also map naturally onto a menu choice.

The factory gains an `accuracy` parameter and writes it where the literal 0.8f sits today. That forces the companion registration to pass a value explicitly. I am introducing a private `NormalAccuracy` constant of 0.8f so the companion line reads as "the standard aim", and so the Normal branch of the foe lookup returns the very same constant. The two can then never drift apart. The companion keeps 0.8 and 1200 no matter what difficulty the scene is built with, because `Register` runs independently of `Build` and has no difficulty in scope. That is what I want: the setting is about the foes.

Two small private lookups translate the level into numbers: `FoeAccuracy` and `SenseScale`. Easy gives accuracy 0.6 and scales sense distances by 0.75. Hard gives 0.95 and 1.25. Each is a switch whose default branch is the Normal value, so an out-of-range value cast from an int quietly behaves as Normal instead of throwing. Keeping the base distances 14 and 10 in `Build` and multiplying them, rather than storing per-level tables of distances, keeps the asymmetry between the near foe and the two side foes. The layout's intent survives: the pistol foe ahead still notices earlier than the rocket and grenade targets.

Here is a concrete comparison. Building with no argument gives Enemy1 senseDistance 14 × 1 = 14 and Enemy2 and Enemy3 10 × 1 = 10, all with accuracy 0.8. That is identical to the current literals. Building with `FoeDifficulty.Easy` gives Enemy1 10.5 and the others 7.5, all with accuracy 0.6. On Easy, the hero standing at the origin with Enemy2 13 units to the right stays unnoticed just as today. The hero can now also get 10.5 units from Enemy1, which sits about 12 units ahead, before it reacts. With `FoeDifficulty.Hard`, Enemy1 senses at 17.5 and the others at 12.5, with accuracy 0.95. The sense range only grows, from 10 to 12.5, while Enemy2 stays 13 units from the hero's start, so he begins just outside it. Enemy3 at 20 units behind is still out of range at the start.

The doc comment on `Build` states the 14 and 10 unit figures as facts. Those now hold only for Normal, so I am rewording it to say they are the Normal distances, that Normal is the default, and what Easy and Hard do to distance and aim. The factory's summary gets a mention that the character aims with the given accuracy, since that is now an input rather than a fixed trait.

Inside `Build` I compute accuracy and sense scale once into locals before the three `Place` calls. The placements, yaws, weapons, hide zones, the wall, the event manager and the messages are untouched, so the scene graph has the same objects in the same order. Only two numbers per foe differ, and on Normal they do not differ at all.

I checked edge cases. The float products are exact for these inputs (14 × 0.75 = 10.5, 10 × 1.25 = 12.5), so there is no rounding surprise at the boundaries. The companion path never sees the enum. Loot, markers, grenade, rocket and explosion prefabs are unrelated and stay as they are. Nothing stored or sent over the network changes, because this is scene construction at load time.

A test should pin down that `Build()` with no argument yields foes with accuracy 0.8 and sense distances 14, 10 and 10, which guards the default. It should also check that Easy and Hard produce 0.6 with 10.5 and 7.5, and 0.95 with 17.5 and 12.5, respectively. It should confirm that an instantiated companion prefab still reports accuracy 0.8 and sense distance 1200 after a Hard build. Finally, casting an undefined integer to `FoeDifficulty` should behave as Normal.

@@ -11,12 +11,25 @@
 {
     public const string CompanionPrefab = "Prefabs/Character/Companion";
 
+    /// <summary>
+    /// How hard the foes of a mission are: how well they aim and from how far they notice the hero.
+    /// </summary>
+    public enum FoeDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    // The aim of the helper, and of a foe on Normal.
+    const float NormalAccuracy = 0.8f;
+
     // The weapons a character can drop (prefab "prefabs/loot/NAME").
     static readonly string[] LootWeapons = { "gun", "silencer", "tes9", "uzi", "m16", "ak47", "rifle", "shotgun", "rocketlauncher" };
 
     public static void Register()
     {
-        EngineHost.RegisterPrefab(CompanionPrefab, () => Character("Companion", Fraction.Friendly, "m16", 1200f));
+        EngineHost.RegisterPrefab(CompanionPrefab, () => Character("Companion", Fraction.Friendly, "m16", 1200f, NormalAccuracy));
         EngineHost.RegisterPrefab("prefabs/markers/enemy", () => Marker("enemyMarker"));
         EngineHost.RegisterPrefab("prefabs/markers/ally", () => Marker("allyMarker"));
         EngineHost.RegisterPrefab("weaponprefabs/grenade", Grenade);
@@ -35,9 +48,11 @@
     /// ahead and comes at him (it notices him within 14 units), beside a low cover for the foes that
     /// faces the hero; one waits 13 units to the right (for a rocket), one 20 units behind by a wall (for
     /// a grenade); these two notice him within 10 units. A foe farther than 8 units from its target
-    /// may take cover.
-    /// </summary>
-    public static void Build()
+    /// may take cover. The distances and an accuracy of 0.8 hold on Normal, the default; Easy shrinks
+    /// the distances to three quarters and the accuracy to 0.6, Hard stretches the distances by a
+    /// quarter and raises the accuracy to 0.95. The helper is not affected.
+    /// </summary>
+    public static void Build(FoeDifficulty difficulty = FoeDifficulty.Normal)
     {
         new GameObject("EventManager").AddComponent<EventManager>();
         Messages(GameObject.Find("Main").transform.Find("InGameCanvas"));
@@ -46,9 +61,11 @@
         HideZone(new Vector3(3, 0, 9), 180f, Fraction.Foe);
         Box("BackWall", new Vector3(0, 1.5f, -23f), new Vector3(30, 3, 1));
 
-        Place(Character("Enemy1", Fraction.Foe, "gun", 14f), new Vector3(1.2f, 0, 12), 180f);
-        Place(Character("Enemy2", Fraction.Foe, "gun", 10f), new Vector3(13, 0, 0), -90f);
-        Place(Character("Enemy3", Fraction.Foe, "gun", 10f), new Vector3(0, 0, -20), 0f);
+        float accuracy = FoeAccuracy(difficulty);
+        float senseScale = SenseScale(difficulty);
+        Place(Character("Enemy1", Fraction.Foe, "gun", 14f * senseScale, accuracy), new Vector3(1.2f, 0, 12), 180f);
+        Place(Character("Enemy2", Fraction.Foe, "gun", 10f * senseScale, accuracy), new Vector3(13, 0, 0), -90f);
+        Place(Character("Enemy3", Fraction.Foe, "gun", 10f * senseScale, accuracy), new Vector3(0, 0, -20), 0f);
     }
 
     static void Place(GameObject go, Vector3 position, float yaw)
@@ -58,17 +75,17 @@
     }
 
     /// <summary>
-    /// A foe or a helper: controller, AI with mission weights, rigidbody, capsule (not hit by rays:
-    /// shots and sight meet the head and body colliders), the ragdoll hips and the navigation
-    /// anchor that the AI walks after.
-    /// </summary>
-    static GameObject Character(string name, Fraction fraction, string weapon, float senseDistance)
+    /// A foe or a helper aiming with the given accuracy: controller, AI with mission weights,
+    /// rigidbody, capsule (not hit by rays: shots and sight meet the head and body colliders), the
+    /// ragdoll hips and the navigation anchor that the AI walks after.
+    /// </summary>
+    static GameObject Character(string name, Fraction fraction, string weapon, float senseDistance, float accuracy)
     {
         GameObject go = new GameObject(name);
         CharacterMain character = go.AddComponent<CharacterMain>();
         character.myType = CharacterType.NPC;
         character.myFraction = fraction;
-        character.accuracy = 0.8f;
+        character.accuracy = accuracy;
         character.startNPCWeapon = weapon;
         RootCharacterController controller = fraction == Fraction.Friendly ? go.AddComponent<CompanionCharacterController>() : go.AddComponent<RootCharacterController>();
         controller.rotateSpeed = 180f;
@@ -102,6 +119,38 @@
         return new AIMissionManager.MissionsTypeWeight { _type = type, weight = weight };
     }
 
+    /// <summary>
+    /// The aim of a foe at that difficulty; an unknown value counts as Normal.
+    /// </summary>
+    static float FoeAccuracy(FoeDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case FoeDifficulty.Easy:
+                return 0.6f;
+            case FoeDifficulty.Hard:
+                return 0.95f;
+            default:
+                return NormalAccuracy;
+        }
+    }
+
+    /// <summary>
+    /// The factor on a foe's sense distance at that difficulty; an unknown value counts as Normal.
+    /// </summary>
+    static float SenseScale(FoeDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case FoeDifficulty.Easy:
+                return 0.75f;
+            case FoeDifficulty.Hard:
+                return 1.25f;
+            default:
+                return 1f;
+        }
+    }
+
     static GameObject Marker(string name)
     {
         GameObject marker = new GameObject(name);
